Each update cap in the settings file is a bare number with no description and no limits. Nothing in the file says which enemy update group a key controls. A zero or negative value is copied straight into the enemy update manager, and the code comments say so. That can probably stop a whole group of enemies from updating with no warning.

Every cap should carry a short description in the file and accept only values of one or more. A lower value should be raised to one when the file is read. Defaults, section and key names, and the behaviour of valid values should stay as they are.

Today `Load` builds `m_Setting` from sixteen `Config.Bind` calls. Each passes only a section, a key and an integer default, and then takes `.Value`. The `Setup` postfix copies those sixteen integers into the `m_maxUpdateCountPerFrame` fields of the manager's update groups. The comment above the copying already states the weakness: there is no range check, so zero or negative values pass through unchanged. Because `Bind` is given no `ConfigDescription`, BepInEx writes each key with only its setting-type and default-value lines. A user opening the settings file sees names like "Close", "Near" and "Far" under five of the six sections. Nothing explains what they throttle, and nothing tells them that 0 is a bad idea.

The likely result of a zero cap is that the group never processes anything. No enemy in that group would get locomotion, behaviour, detection or network updates in any frame. I have not confirmed how the game treats a negative cap. It is at best meaningless and at worst the same as zero. Either way it is a configuration mistake that the plugin could stop at the point where it reads the value.

The tool for this already sits in a library the file imports. `BepInEx.Configuration` provides `ConfigDescription`, which takes a description string and an `AcceptableValueBase`, and `AcceptableValueRange<int>` is one such value. When an entry has an acceptable range, BepInEx clamps the value whenever it is set. That includes the value parsed from the file during `Bind`. BepInEx also writes the description and the range as comment lines above the key. So one mechanism gives both the documentation and the validation, and the file shows the rule that is enforced.

I considered putting `Math.Max(1, ...)` calls into `Setup` instead. That would keep the manager safe, but the file would still hold a 0 that silently means 1, and it would still have no explanation. I also considered validating in the `Distance` constructor. That has the same problem, and it would make `Distance` responsible for a policy that belongs to configuration. Clamping at bind time keeps `Setup` a plain copy, which is what it is now.

For the bounds, I take a lower bound of 1 as a named constant, `MinUpdateCap`, so the number is written once. I leave the upper end at `int.MaxValue`. Nothing in this code suggests a natural ceiling, and inventing one could break a setup that deliberately uses large caps. `AcceptableValueRange` requires the default to lie inside the range. Every current default is between 1 and 20, so that holds.

Writing sixteen `Bind` calls with full `ConfigDescription` objects inline would more than double the size of `Load`. It would also repeat the same range construction sixteen times. Instead I add two small private instance helpers next to `Setup`. `BindCap` binds a single key with a description and the shared range, then returns the value. `BindDistance` calls `BindCap` three times, for "Close", "Near" and "Far", in that order. Each call gets a description built from a short wording for the kind of update, and the three values go into a new `Distance`. `Load` then reads as one line per section.

The helpers are instance methods because `Config` belongs to the plugin instance. `Load` is an instance method too, so calling them from the initializer is fine. The sections, keys, defaults and binding order all stay the same. Node comes first, then Locomotion, FixedLocomotion, Behaviour, Detection and Network, each in close, near, far order. Existing settings files therefore keep their values, and new files get the same keys as before.

Some comments become false or incomplete and need fixing. The comment above the `Setup` body says values are copied with no range check. It will now say that the range is applied when the settings are bound, so every value reaching `Setup` is at least `MinUpdateCap`. The comment above `m_Setting` in `Load` keeps its example and gains a second one for an out-of-range value. The class summary will mention that each entry in the file now carries a description and its accepted range. The summary on `Distance` will note that bound values never fall below the minimum.

Here are two examples. Take a file holding only "[Network] Near = 9". Today Network gets caps 12, 9 and 1, and with the change it still gets 12, 9 and 1, because 9 is within range. Now take a file holding "[Network] Near = 0" and "[Node] Max = -2". Today `Setup` writes 0 into `m_networkUpdatesNear` and -2 into `m_nodeUpdates`. After the change both values are clamped to 1 while `Load` binds them, and `Setup` writes 1 into each.

One side effect is visible to anyone who inspects the file. BepInEx probably saves the file after binding, so a clamped entry is rewritten with its corrected value, here 1 in place of 0 or -2. Every key also gains comment lines with its description and range. The tests read the file back. They should still find the same keys and, for valid input, the same values. Any test that expects a literal 0 or a negative number to survive would now see 1, which is the intended difference.

There are some edge cases. Text that does not parse as an integer is handled by BepInEx as before, and probably falls back to the default. A value of exactly 1 is accepted unchanged, since the range is inclusive. Very large values pass through unchanged because there is no upper bound. Only the lower bound changes behaviour, so every configuration that was valid before gives the same caps as before.

A test should pin down a few things. First, a file with a 0 and a negative value for any cap yields 1 for those caps on the manager after `Setup`. Second, values of 1 and above, including the "Near = 9" case, are untouched. Third, a missing file is written with the same defaults as today: 1 for Node; 20, 10 and 5 for Locomotion; 5, 2 and 1 for FixedLocomotion and Behaviour; 10, 4 and 1 for Detection; and 12, 3 and 1 for Network.

@@ -8,46 +8,35 @@
 {
     /// <summary>
     /// The GUID also names this plugin's settings file, "com.Eltavan.CustomEnemyUpdater.cfg" in the
-    /// config folder, which the tests read back.
+    /// config folder, which the tests read back. Each entry in it carries a description and its
+    /// accepted range.
     /// </summary>
     [BepInPlugin("com.Eltavan.CustomEnemyUpdater", "Eltavan.CustomEnemyUpdater", "1.0.0")]
     public class BasePlugin : BepInEx.IL2CPP.BasePlugin
     {
+        /// <summary>
+        /// Lowest update cap accepted from the settings file; smaller values are raised to it.
+        /// </summary>
+        private const int MinUpdateCap = 1;
+
         /// <summary>
         /// Settings are read before the patch goes in, so the postfix never finds m_Setting null.
         /// </summary>
         public override void Load()
         {
             // Each Bind keeps a value already in the file and writes any missing key with its
-            // default. A file holding only "[Network] Near = 9" gives Network caps 12, 9 and 1.
+            // default, a description and the accepted range. A file holding only
+            // "[Network] Near = 9" gives Network caps 12, 9 and 1; a value below MinUpdateCap,
+            // such as "Near = 0", is raised to MinUpdateCap when read.
             m_Setting = new Setting()
             {
-                NodeUpdate = Config.Bind("Node", "Max", 1).Value,
-                Locomotion = new Distance(
-                    Config.Bind("Locomotion", "Close", 20).Value,
-                    Config.Bind("Locomotion", "Near", 10).Value,
-                    Config.Bind("Locomotion", "Far", 5).Value
-                ),
-                FixedLocomotion = new Distance(
-                    Config.Bind("FixedLocomotion", "Close", 5).Value,
-                    Config.Bind("FixedLocomotion", "Near", 2).Value,
-                    Config.Bind("FixedLocomotion", "Far", 1).Value
-                ),
-                Behaviour = new Distance(
-                    Config.Bind("Behaviour", "Close", 5).Value,
-                    Config.Bind("Behaviour", "Near", 2).Value,
-                    Config.Bind("Behaviour", "Far", 1).Value
-                ),
-                Detection = new Distance(
-                    Config.Bind("Detection", "Close", 10).Value,
-                    Config.Bind("Detection", "Near", 4).Value,
-                    Config.Bind("Detection", "Far", 1).Value
-                ),
-                Network = new Distance(
-                    Config.Bind("Network", "Close", 12).Value,
-                    Config.Bind("Network", "Near", 3).Value,
-                    Config.Bind("Network", "Far", 1).Value
-                )
+                NodeUpdate = BindCap("Node", "Max", 1,
+                    "Most node updates the enemy update manager runs per frame."),
+                Locomotion = BindDistance("Locomotion", "locomotion", 20, 10, 5),
+                FixedLocomotion = BindDistance("FixedLocomotion", "fixed locomotion", 5, 2, 1),
+                Behaviour = BindDistance("Behaviour", "behaviour", 5, 2, 1),
+                Detection = BindDistance("Detection", "detection", 10, 4, 1),
+                Network = BindDistance("Network", "network", 12, 3, 1)
             };
             Harmony harmony = new Harmony("com.Eltavan.CustomEnemyUpdater");
             // As a postfix this runs after the game's own Setup, so the caps set here replace
@@ -61,8 +50,8 @@
         /// </summary>
         public static void Setup(EnemyUpdateManager __instance)
         {
-            // Caps are copied on each Setup call with no range check, so zero or negative values
-            // pass through unchanged.
+            // Caps are copied on each Setup call. The range was applied when the settings were
+            // bound, so every value copied here is at least MinUpdateCap.
             __instance.m_nodeUpdates.m_maxUpdateCountPerFrame = m_Setting.NodeUpdate;
             __instance.m_locomotionUpdatesClose.m_maxUpdateCountPerFrame = m_Setting.Locomotion.Close;
             __instance.m_locomotionUpdatesNear.m_maxUpdateCountPerFrame = m_Setting.Locomotion.Near;
@@ -81,6 +70,31 @@
             __instance.m_networkUpdatesFar.m_maxUpdateCountPerFrame = m_Setting.Network.Far;
         }
 
+        /// <summary>
+        /// Binds one cap with its description, accepting only values of MinUpdateCap or more.
+        /// </summary>
+        private int BindCap(string section, string key, int defaultValue, string description)
+        {
+            ConfigDescription configDescription = new ConfigDescription(description,
+                new AcceptableValueRange<int>(MinUpdateCap, int.MaxValue));
+            return Config.Bind(section, key, defaultValue, configDescription).Value;
+        }
+
+        /// <summary>
+        /// Binds the close, near and far caps of one section, in that order.
+        /// </summary>
+        private Distance BindDistance(string section, string kind, int close, int near, int far)
+        {
+            return new Distance(
+                BindCap(section, "Close", close,
+                    $"Most {kind} updates run per frame for enemies in the close group."),
+                BindCap(section, "Near", near,
+                    $"Most {kind} updates run per frame for enemies in the near group."),
+                BindCap(section, "Far", far,
+                    $"Most {kind} updates run per frame for enemies in the far group.")
+            );
+        }
+
         private static Setting m_Setting { get; set; }
     }
 
@@ -96,7 +110,7 @@
 
     /// <summary>
     /// The three caps for the close, near and far update groups of one kind, given in that order to
-    /// the constructor.
+    /// the constructor. Caps bound from the settings file are never below MinUpdateCap.
     /// </summary>
     class Distance
     {
